GetSeasonStandings only returns stored standings whose event appears literally in the list. The world and top gun standings treat EventIds.AA in the same list as "every event". Passing { AA } here therefore gives nothing, or only AA rows. Season standings should follow the same rule, so one event list gives consistent results across the service.

GetSeasonStandings filters uow.Standings by rodeo, by the WorldStandings type, by the season (the previous one for a World Standings Finals rodeo) and by `eventIds.Contains(s.EventId)`. The standings builders in this class read the event list differently. Both `GetWorldStandings` and `GetTopGunStandings` let every contestant row through when the list contains `EventIds.AA`, and the all-around path calls the top gun builder with exactly `{ AA }`. A caller that builds one event list and asks for both the live standings and the season standings of those events gets inconsistent answers. Take a list of `{ AA }` with stored world standings for two events at places 1 and 2. Today GetSeasonStandings returns no rows, unless standings happen to be stored under the AA event id itself. With the change it returns both rows, ordered by place. For a list such as `{ X }` without AA, the result stays the same: only X rows, best place first.

I evaluate `eventIds.Contains(EventIds.AA)` once into a local before the query. The query then only sees a captured bool next to the existing `eventIds.Contains(s.EventId)`, which the provider already translates. Putting a constant-in-list check inside the expression would probably translate too, but a plain flag is simpler and keeps the SQL the same shape when AA is absent. I do not add a separate method or parameter. The builders already treat AA as the "all events" marker in the same list type, so matching that rule needs no new vocabulary from callers.

Edge cases: when the list holds AA along with other events, everything passes, just as in the builders. Any standings rows actually stored under AA also pass, because the flag admits every event. The ordering stays `OrderBy(s => s.Place)` and is not split per event, so with AA the places of different events interleave. That matches how the method already behaves for multi-event lists. The summary comment has to state the AA rule.

A test should store world standings for two events and a second season. It should check that `{ AA }` returns exactly the rows of the right season for both events, and that a single-event list still returns only that event.

@@ -398,7 +398,8 @@
 
         /// <summary>
         /// The season standings of the events: the world standings stored for this rodeo, for its
-        /// season (the previous season for a World Standings Finals rodeo), best place first.
+        /// season (the previous season for a World Standings Finals rodeo), best place first. As in
+        /// the standings builders, EventIds.AA in the list stands for every event.
         /// </summary>
         /// <param name="eventIds">The eventIds<see cref="List{EventIds}"/></param>
         /// <param name="rodeoId">The rodeoId<see cref="int"/></param>
@@ -421,13 +422,17 @@
                     ? rodeo.RodeoSeasonId - 1
                     : rodeo.RodeoSeasonId;
 
+                // EventIds.AA in the list lets every event through, the same way the standings
+                // builders read it; the check runs once here so the query only sees a flag.
+                var allEvents = eventIds.Contains(EventIds.AA);
+
                 // Filtering and sorting by place run in the database; the projection runs in
                 // memory after ToList. Place and Position both take the stored place.
                 return uow.Standings
                     .Where(s => s.RodeoId == rodeoId
                                 && s.StandingTypeId == StandingTypeIds.WorldStandings
                                 && s.RodeoSeasonId == seasonId
-                                && eventIds.Contains(s.EventId))
+                                && (allEvents || eventIds.Contains(s.EventId)))
                     .OrderBy(s => s.Place)
                     .ToList()
                     .Select(s => new PlacementModel
